Inside the DO test loop, every failure the module reports ends the program straight away with a return from Main. That covers a rejected mode, a rejected output value, rejected pulse widths and an unknown mode choice. ReleaseDevice is only reached after ESC, so the connection is never closed in an orderly way when a setup step fails. The three value-setting tails are also copied almost word for word, which makes this hard to fix cleanly. Every device-reported failure should release the handle. The messages, pauses and call order should stay as they are today.

Today Main opens a handle p, prints the network configuration, and then runs a while (true) loop. In each round the user picks a channel count and an output mode. Four branches handle the modes: direct output, low-to-high delay, high-to-low delay, and the two pulse modes. Each branch resends Mode through DAME3000N_DOSetMode. The direct and delay branches then ask for an output value and send it with DAME3000N_DOSetValue. The pulse branch sends widths with DAME3000N_DOSetPulseWidth and then a zero count with DAME3000N_DOSetPulseOutputCount. Only pressing ESC leaves the loop through break. After that the code sends a count of 1 to channels 0 to chn - 1 and then calls DAME3000N_ReleaseDevice(p).

The header comment states the weakness directly: every setup failure inside the loop returns from Main before reaching ReleaseDevice. I count nine such exits. Three are rejected DOSetValue calls, one in each value tail. Four are rejected DOSetMode calls, one per branch. One is a rejected DOSetPulseWidth, which returns with no message at all. The last is the final else for a choice that matches none of the enum values. The one comment in the direct branch that mentions the handle even says it ends "without releasing the handle". So when the module is reachable but refuses a setting, the tool walks away from an open connection. On the ESC path the same connection gets an orderly release.

The cause is structural. The failure handling sits four levels deep inside nested ifs, and the only way out of that depth is return. The cleanup lives after the loop, so return skips it. The loop body contains no inner loop or switch at the failure points. The for loops that fill the arrays have all closed before the DOSetMode or DOSetValue results are tested. That means a plain break at any of those points leaves the while directly. I can therefore turn each return into "record that this round failed, then break". The loop then has a single exit, and the code after it can decide what to do.

I record the failure in a local bool named failed. It is declared just before the while and starts as false. The ESC break leaves it false. Every failure break sets it to true first. After the loop, the count-of-1 step runs only when failed is still false, and ReleaseDevice(p) runs in both cases. I am deliberately not sending the count of 1 on a failure path. That step belongs to the normal end of a test, and the task asks for the handle to be released, not for extra device traffic after a refusal. Keeping it behind !failed leaves the ESC behaviour exactly as it is.

One alternative the code suggests is to wrap the whole while in try/finally and release in the finally block. That would also cover the FormatException and OverflowException that Convert throws on bad console input. But it would push several hundred lines one level deeper. It would also need its own rule for whether the count-of-1 step runs, which is awkward to express in a finally. Input exceptions are a separate problem from the device refusing a setting, so I leave them out of scope. I state in the header that unparseable input still throws out of Main, so nobody reads the new comment as a promise the code does not keep.

The second part of the work is the value tail. The direct, low-to-high and high-to-low branches each contain the same sequence. Each prompts "请设置DO的输出值", reads one byte with Convert.ToByte, and copies it into a byte[] of chn elements. Each then calls DOSetValue over DAME3000N_DO_CHL_0 to chn - 1, prints "设置成功" on a nonzero result, and on zero prints "设置失败", sleeps 500 and returns. If I fixed the exits in place, I would edit three copies of that tail and keep them in step forever. I pull it into a static helper, SetOutputValue(IntPtr p, Int32 chn). It does exactly those steps and returns true on success or false after the failure message and pause. Each branch then reduces to a call of the helper and a failed-and-break when it returns false.

Moving the prompt into a helper does not change the order of events. In the low-to-high and high-to-low branches, the helper is called right after DOSetLowToHighTime or DOSetHighToLowTime, where the value prompt used to start. Neither of those results was checked before, and neither is checked now. In the direct branch, the helper is called right after the successful DOSetMode, as before. The helper keeps the Convert.ToByte comment, so its 0 to 255 limit stays documented next to the read.

I keep the delay-reading code and the pulse-count filling where they are. They differ slightly between branches: the high-to-low branch first calls DOSetValue_Line once per channel before asking for the delay. Neither of them contains a failure exit. Reshaping them would not serve the purpose of getting every failure to the release call, so I leave them alone.

In the pulse branch, the DOSetPulseWidth check changes from return to failed = true and break, still without a message or pause, because that silence is current behaviour. Its comment is reworded to say it leaves the loop and that the handle is released afterwards. The mode-failure else of that branch and the final else for an unmatched choice keep "设置失败" and the 500 ms sleep, and gain the same flag and break. The comment on the final else changes from "ends Main" to "leaves the loop".

The header comment and the comment above the branch chain both describe failures as ending Main. Both become false, so I rewrite them. The header now says that ESC and every device-reported setup failure both reach ReleaseDevice, that only ESC sends the final pulse count, and that bad input still throws. The comment above ReleaseDevice notes that it runs on both paths.

The compiler has to accept chn after the loop. It is used only inside the if (!failed) block. Every break in the loop, including all the new ones, comes after chn = Convert.ToInt32(...) at the top of the round. So chn is definitely assigned at the loop exit, exactly as it was for the single ESC break. The value of failed is assigned before the loop, so reading it afterwards is also fine.

Take one example: four channels, direct mode, and DOSetValue returns 0. At present the tool prints "设置失败", waits half a second and returns, and DAME3000N_ReleaseDevice is never called. After the change it prints the same text and waits the same time. It then sets failed, leaves the loop, skips the count step because failed is true, and calls DAME3000N_ReleaseDevice(p). Now take four channels in a pulse mode where DOSetPulseWidth returns 0. Today it returns with no output. Afterwards it still prints nothing, and the handle is released.

Now take a normal round: four channels, direct mode, value accepted, then ESC. Before and after the change, this prints "设置成功", sends a count of 1 to channels 0 to 3, and releases the handle. Pressing any other key still sends a count of 1 and prompts again, because that code is untouched.

A test should mock the wrapper so that each of the nine failure points returns 0 in turn. For each case it should assert that ReleaseDevice is called exactly once and that DOSetPulseOutputCount with ones is not called after the failure. It should also check that the printed text and the 500 ms pause match the present behaviour, and that the ESC path still sends the count of 1 before releasing.

@@ -3,9 +3,9 @@
  * searches for a device, prints the IP, name and MAC that the search returns, opens a handle p
  * with that IP, and prints the version and network configuration read through p. It then loops:
  * the user enters a channel count and an output mode, and every channel from DAME3000N_DO_CHL_0 to
- * chn - 1 gets the same mode and the same settings. Pressing ESC ends the loop, which is the only
- * path that reaches ReleaseDevice. Every setup failure inside the loop returns from Main before
- * that point.
+ * chn - 1 gets the same mode and the same settings. Pressing ESC ends the loop, and so does every
+ * setup failure the device reports inside the loop; both paths reach ReleaseDevice, but only the
+ * ESC path sends the final pulse count first. Unparseable console input still throws out of Main.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,39 @@
         //判断键盘缓冲区是否有未处理的字符
         [DllImport("msvcrt.dll")]
         public static extern int _kbhit();
+
+        /// <summary>
+        /// Asks for one DO output value, copies it to channels 0 to chn - 1 and sends it through
+        /// DOSetValue. A nonzero result prints success and returns true; zero prints a failure,
+        /// waits half a second and returns false, leaving the caller to end the loop.
+        /// </summary>
+        static bool SetOutputValue(IntPtr p, Int32 chn)
+        {
+            Console.WriteLine("请设置DO的输出值");
+            // Convert.ToByte accepts only 0 to 255 and throws OverflowException otherwise; the
+            // one value is copied to every channel.
+            byte DOValue = Convert.ToByte(Console.ReadLine());
+
+            byte[] Val = new byte[chn];
+
+            //将设置的输出值全部变成相同
+            for (int i = 0; i < chn; i++)
+            {
+                Val[i] = DOValue;
+            }
+
+            if (DAME3000N.DAME3000N_DOSetValue(p, Val, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1) != 0)
+            {
+                Console.WriteLine("设置成功");
+                return true;
+            }
+            else
+            {
+                Console.WriteLine("设置失败");
+                Thread.Sleep(500);
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -179,6 +212,9 @@
                     Console.WriteLine();
                     Console.WriteLine();
                     Console.WriteLine();
+                    // Set by any setup failure inside the loop, which then breaks out instead of
+                    // returning, so the handle is released on that path too.
+                    bool failed = false;
                     while (true)
                     {
 
@@ -222,42 +258,15 @@
 
                         // Each branch sends Mode again through DOSetMode and treats any nonzero
                         // result as success; a zero result prints a failure, waits half a second
-                        // and ends Main.
+                        // and leaves the loop with failed set, so the handle is still released.
                         if (ModeSel == (int)eDO_OUTPUT_MODE.DIRECT_OUTPUT)//直接输出模式
                         {
                             if (DAME3000N.DAME3000N_DOSetMode(p, Mode, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1) != 0)
                             {
-
-
-                                Console.WriteLine("请设置DO的输出值");
-                                // Convert.ToByte accepts only 0 to 255 and throws
-                                // OverflowException otherwise; the one value is copied to every
-                                // channel.
-                                byte DOValue = Convert.ToByte(Console.ReadLine());
-
-
-                                byte[] Val = new byte[chn];
-
-
-
-
-                                //将设置的输出值全部变成相同
-                                for (int i = 0; i < chn; i++)
-                                {
-                                    Val[i] = DOValue;
-                                }
-
-                                // A nonzero result counts as success; zero ends Main after a
-                                // half-second pause, without releasing the handle.
-                                if (DAME3000N.DAME3000N_DOSetValue(p, Val, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1) != 0)
-                                {
-                                    Console.WriteLine("设置成功");
-                                }
-                                else
-                                {
-                                    Console.WriteLine("设置失败");
-                                    Thread.Sleep(500);
-                                    return;
+                                if (!SetOutputValue(p, chn))
+                                {
+                                    failed = true;
+                                    break;
                                 }
                             }
 
@@ -265,7 +274,8 @@
                             {
                                 Console.WriteLine("设置失败");
                                 Thread.Sleep(500);
-                                return;
+                                failed = true;
+                                break;
                             }
                         }
 
@@ -295,40 +305,18 @@
                                 // delay, then value.
                                 DAME3000N.DAME3000N_DOSetLowToHighTime(p, Time, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1);
 
-
-
-
-                                Console.WriteLine("请设置DO的输出值");
-                                byte DOValue = Convert.ToByte(Console.ReadLine());
-
-
-                                byte[] Val = new byte[chn];
-
-
-
-
-                                //将设置的输出值全部变成相同
-                                for (int i = 0; i < chn; i++)
-                                {
-                                    Val[i] = DOValue;
-                                }
-
-                                if (DAME3000N.DAME3000N_DOSetValue(p, Val, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1) != 0)
-                                {
-                                    Console.WriteLine("设置成功");
-                                }
-                                else
-                                {
-                                    Console.WriteLine("设置失败");
-                                    Thread.Sleep(500);
-                                    return;
+                                if (!SetOutputValue(p, chn))
+                                {
+                                    failed = true;
+                                    break;
                                 }
                             }
                             else
                             {
                                 Console.WriteLine("设置失败");
                                 Thread.Sleep(500);
-                                return;
+                                failed = true;
+                                break;
                             }
                         }
                         else if (ModeSel == (int)eDO_OUTPUT_MODE.HIGH_TO_LOW_DELAY_OUTPUT)
@@ -364,40 +352,18 @@
                                 // is not checked before the output value is asked for.
                                 DAME3000N.DAME3000N_DOSetHighToLowTime(p, Time, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1);
 
-
-
-                                Console.WriteLine("请设置DO的输出值");
-                                byte DOValue = Convert.ToByte(Console.ReadLine());
-
-
-                                byte[] Val = new byte[chn];
-
-
-
-
-                                //将设置的输出值全部变成相同
-                                for (int i = 0; i < chn; i++)
-                                {
-                                    Val[i] = DOValue;
-                                }
-
-
-                                if (DAME3000N.DAME3000N_DOSetValue(p, Val, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1) != 0)
-                                {
-                                    Console.WriteLine("设置成功");
-                                }
-                                else
-                                {
-                                    Console.WriteLine("设置失败");
-                                    Thread.Sleep(500);
-                                    return;
+                                if (!SetOutputValue(p, chn))
+                                {
+                                    failed = true;
+                                    break;
                                 }
                             }
                             else
                             {
                                 Console.WriteLine("设置失败");
                                 Thread.Sleep(500);
-                                return;
+                                failed = true;
+                                break;
                             }
                         }
 
@@ -423,11 +389,12 @@
                                     Inver_width[i] = valueLow;
                                     Posi_width[i] = valueHigh;
                                 }
-                                // A zero result from DOSetPulseWidth ends Main at once, with no
-                                // message or pause.
+                                // A zero result from DOSetPulseWidth leaves the loop at once, with
+                                // no message or pause, and the handle is released after it.
                                 if (DAME3000N.DAME3000N_DOSetPulseWidth(p, Inver_width, Posi_width, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1) == 0)
                                 {
-                                    return;
+                                    failed = true;
+                                    break;
                                 }
                                 else
                                 {
@@ -445,16 +412,18 @@
                             {
                                 Console.WriteLine("设置失败");
                                 Thread.Sleep(500);
-                                return;
+                                failed = true;
+                                break;
                             }
                         }
                         else
                         {
-                            // Any ModeSel that matches none of the enum values above ends Main
-                            // here.
+                            // Any ModeSel that matches none of the enum values above leaves the
+                            // loop here.
                             Console.WriteLine("设置失败");
                             Thread.Sleep(500);
-                            return;
+                            failed = true;
+                            break;
                         }
 
                         Console.WriteLine("按任意键继续测试DO功能，按ESC键退出。");
@@ -480,14 +449,19 @@
                         }
                     }
                     // After ESC, a count of 1 is sent once more for channels 0 to chn - 1, using
-                    // chn from the last round, and only then is the handle released.
-                    uint[] umCount = new uint[chn];
-                    for (int i = 0; i < chn; i++)
-                    {
-                        umCount[i] = 1;
-                    }
-                    DAME3000N.DAME3000N_DOSetPulseOutputCount(p, umCount, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1);
-                    // This is the last call made with p in Main.
+                    // chn from the last round. A round that failed skips this step and goes
+                    // straight to releasing the handle.
+                    if (!failed)
+                    {
+                        uint[] umCount = new uint[chn];
+                        for (int i = 0; i < chn; i++)
+                        {
+                            umCount[i] = 1;
+                        }
+                        DAME3000N.DAME3000N_DOSetPulseOutputCount(p, umCount, eDAME3000N_PROPERTY.DAME3000N_DO_CHL_0, chn - 1);
+                    }
+                    // This is the last call made with p in Main, reached both after ESC and
+                    // after any failed setup inside the loop.
                     DAME3000N.DAME3000N_ReleaseDevice(p);
                 }
             }
